After four enemies are asleep or dead, the airstrip rules still run every frame. They clear only the soldier seen counter, so a zombie that spotted the player keeps requesting chase music after the mission is won. The completion is also re-asserted every frame. The completion should happen once and leave no chase trigger behind.

Today `Update` does two things every frame. It calls `gameMusic.setChaseMusic ()` whenever `AgentNavMeshScript.playerSeenCount` or `TZombieAgentScript.playerSeenCount` is at least 1. Once `LifeScript.enemyDeadCount + LifeScript.enemySleepingCount >= numOfEnemies`, it zeroes the soldier counter and sets `ExtractionPointScript.isExtracted = true`. Nothing ever stops that block from running again. The zombie counter is never cleared, so if a zombie saw the player at any point, the second check keeps calling `setChaseMusic` every frame for the rest of the mission. `isExtracted` is also forced back to true on every frame. If anything elsewhere resets it while handling extraction, which is probably possible, this script would undo that.

The fix I want is a latch in this script: a private `enemiesCleared` flag, checked at the top of `Update`. When the threshold is met, I zero both seen counters, set `isExtracted` once, and set the flag. From then on `Update` returns immediately. I considered only adding the zombie reset, but the soldier counter could rise again from a sleeping agent waking, and the extraction flag would still be rewritten every frame. The latch covers all three with one condition that follows the mission's own rule. I do not switch the music back, because I do not know of any call on `MusicScript` for that. The comments keep saying the music is not restored here.

Assigning `TZombieAgentScript.playerSeenCount` assumes it is a writable static field, like the soldier counter that is already assigned here. That still has to be checked. Both the header comment and the comment inside `Update` say only the soldier counter is cleared, so both need rewording. Nothing in the mission panel text changes.

Example: a zombie's count is 1 and the player puts 3 enemies to sleep and kills 1, so 3 + 1 >= 4. Today the soldier count drops to 0, but the zombie count stays 1, so `setChaseMusic` and `isExtracted = true` run again every frame. With the change, that frame zeroes both counters, sets `isExtracted` and the flag, and later frames do nothing. A test should pin that neither counter is positive after completion and that chase music is not requested on later frames.

@@ -2,8 +2,9 @@
  * Runs the airstrip mission's rules. Awake stores the selected chapter and mission, and Start
  * copies four enemies and the time bonus values into the sibling MissionMonitor and disables its
  * extraction point. Update starts chase music whenever either agent type's static seen counter is
- * positive. Once four enemies are asleep or dead, it clears the soldier seen counter and sets
- * ExtractionPointScript.isExtracted directly, while the extraction point stays disabled.
+ * positive. Once four enemies are asleep or dead, it clears both seen counters and sets
+ * ExtractionPointScript.isExtracted directly, a single time, after which Update does nothing
+ * more; the extraction point stays disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,12 @@
 		missionMonitor.numOfEnemies = numOfEnemies;
 		missionMonitor.numOfExtraEnemies = numOfExtraEnemies;
 	}
+	bool enemiesCleared = false;
+
 	void Update(){
+		if(enemiesCleared){
+			return;
+		}
 		if(AgentNavMeshScript.playerSeenCount >=1){
 			gameMusic.setChaseMusic ();
 		}
@@ -59,11 +65,13 @@
 			gameMusic.setChaseMusic ();
 		}
 		// Dead and sleeping enemies both count toward the limit: with 4 as the limit, 3 asleep
-		// plus 1 dead meets it. The music is not switched back here; only the soldier seen counter
-		// is cleared.
+		// plus 1 dead meets it. Both seen counters are cleared once and chase music is no longer
+		// requested afterwards; the music is not switched back here.
 		if(LifeScript.enemyDeadCount + LifeScript.enemySleepingCount >= numOfEnemies){
 			AgentNavMeshScript.playerSeenCount = 0;
+			TZombieAgentScript.playerSeenCount = 0;
 			ExtractionPointScript.isExtracted = true;
+			enemiesCleared = true;
 		}
 	}
 	IEnumerator DisableMissionStat (float delay)
